The pre-validation test for business rules claims more than it checks. It says a command collects every broken rule in order, yet no case breaks more than one rule, so a manager that stops at the first broken rule would pass. It also says a suspension block puts the earlier setting back, yet a block that always switches validation on again would pass too. Both claims should really be verified, including nested suspension. Property rules, suspension and command rules should also fail independently, so that one failure does not hide the others. No existing check may be weakened.

`PreValidationLetsAValidChangeThroughAndRefusesABrokenRule` makes two promises in its comments that its assertions do not back up. The first is that `PreValidateAll` runs every rule and collects each broken one in order. The second is that the block from `SuspendValidationsBlock` puts the earlier setting back. In both cases a manager with a plain bug would still get through, so I treat this as a defect in the test logic.

For the command rules, the three present cases expect an empty result, one code and one code. `RenameArea("Hall")` breaks nothing, `RenameArea(lobby.Name)` gives only `DeviceSerialNumberNotUniqueOnLink`, and `RenameArea("")` gives only `ChannelNumberRangeFrom1To512`. A `PreValidateAll` that returns after the first broken rule produces exactly these results. The word "order" is also empty here, because a sequence of one element has no order to get wrong.

With the two present command rules I cannot easily break both at once. The new name would have to be empty and also equal to the area's present name. The `lobby.Name` case reports only the unchanged name, so the default name of a fresh `Area` is evidently not empty. I could try to give the area an empty name first, but assigning `Name` probably involves validation of its own, and then the test would depend on more than the manager's collecting.

A third command rule is simpler. `AreaNameNotBlankRule` requires the new name to hold more than blanks, using `string.IsNullOrWhiteSpace`. An empty name then breaks it together with `AreaNameGivenRule`, while `AreaNameChangedRule`, which is registered between them, still holds. I reuse `NoFreeAddressOnLink` as its code. `ShortAreaNameRule` reports the same code, but it is a property rule and is asserted through `PreValidate`, so the two do not get mixed up within one assertion.

With the new rule, `RenameArea("")` must give `ChannelNumberRangeFrom1To512` followed by `NoFreeAddressOnLink`. A manager that stops early returns only the first code and fails, and one that collects backwards fails as well. I also add `RenameArea("   ")`, which must give `NoFreeAddressOnLink` alone. That shows the third rule is evaluated even when both earlier rules hold, and that the second code of the empty-name case comes from this rule. The expectation for the empty name becomes longer, not looser, since the old code is still required in first place.

For suspension, the present test enters one block from the normal state, leaves it and expects a refusal. The earlier setting is always "not suspended" there, so restoring the saved setting and simply switching validation on look identical. Nesting separates them. After an inner block ends inside an outer one, `PreValidate` with "Grand entrance hall" must still pass, because the setting before the inner block was suspended. A block that unconditionally resumes validation would throw `PreValidationException` at that call. Once the outer block ends, the same name must be refused, and I now check the code of that refusal as well as the exception type.

I also split the test into three facts. Today everything sits in one method, so a failure in the property check or the suspension check stops the run before any command case is evaluated. With three methods, each promise reports its own result. The first fact keeps its name and its assertions about "Lobby" and the long name.

Splitting raises the question of where the rules are created. The present lines create them and discard the references, yet the manager applies them afterwards, so a rule evidently registers itself with `BusinessRuleManager.Instance` on construction. If each fact created its own rules, the shared manager would probably hold duplicates, and `PreValidateAll` would report a broken rule more than once. The instance constructor has the same problem, because xunit creates a new test class instance for every test. A static constructor runs once, and only when the first instance is made, by which time xunit has already built the `ConfiguredFolder` fixture.

The cost is that every test in this class now triggers the registration, even one that needs no rules, and an exception thrown by a rule constructor would fail all of them. I accept that, because the rules already stay on the shared manager once the present test has run. The static constructor also fixes the registration order in one place, which matters now that the order is asserted. I am relying on the manager keeping registration order, which is how I read "in order" in the existing comment.

Each fact builds its own `Area`, with 7101, 7102 and 7103 as the first argument and 7100 as the second. I keep the first arguments distinct in case areas are tracked by that number somewhere, which still has to be checked. No fact depends on another having run first, so the execution order xunit picks makes no difference. What has to be pinned down is the two-code sequence for the empty name and the pass between the end of the inner block and the end of the outer one.

@@ -43,8 +43,27 @@
     protected override bool ValidateRule(ICommand command, IDomainObject target) => (string)command.CommandParameters[0] != ((Area)target).Name;
 }
 
+/// <summary>A third command rule: the new name holds more than blanks. An empty name breaks it together with the first rule.</summary>
+internal sealed class AreaNameNotBlankRule : PreValidationBusinessRuleBase
+{
+    public AreaNameNotBlankRule() : base(typeof(RenameArea), typeof(Area), I18NStringKey.ABOUT_TITLE) =>
+        businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.NoFreeAddressOnLink;
+
+    protected override bool ValidateRule(ICommand command, IDomainObject target) => !string.IsNullOrWhiteSpace((string)command.CommandParameters[0]);
+}
+
 public class InterProcessAndRuleTests : IClassFixture<ConfiguredFolder>
 {
+    static InterProcessAndRuleTests()
+    {
+        // A rule registers itself with the shared manager when it is made, so each is made once for all tests.
+        _ = new ShortAreaNameRule();
+        // Broken command rules are collected in this order.
+        _ = new AreaNameGivenRule();
+        _ = new AreaNameChangedRule();
+        _ = new AreaNameNotBlankRule();
+    }
+
     public InterProcessAndRuleTests(ConfiguredFolder configured) { }
 
     [Fact]
@@ -79,28 +98,48 @@
     [Fact]
     public void PreValidationLetsAValidChangeThroughAndRefusesABrokenRule()
     {
-        _ = new ShortAreaNameRule();
-        _ = new AreaNameGivenRule();
-        _ = new AreaNameChangedRule();
         var manager = BusinessRuleManager.Instance;
         var lobby = new Area(7101, 7100);
 
         manager.PreValidate(typeof(Area), lobby, nameof(Area.Name), "Lobby");
         var refused = Assert.Throws<PreValidationException>(() => manager.PreValidate(typeof(Area), lobby, nameof(Area.Name), "Grand entrance hall"));
         Assert.Equal(BusinessRulesErrorCodeEnum.NoFreeAddressOnLink, refused.BusinessRulesErrorCodeEnum);
+    }
 
-        // A suspended manager runs no rules; the block puts the earlier setting back.
+    [Fact]
+    public void ASuspensionBlockPutsTheEarlierSettingBack()
+    {
+        var manager = BusinessRuleManager.Instance;
+        var lobby = new Area(7102, 7100);
+
+        // A suspended manager runs no rules; each block puts the earlier setting back.
         using (manager.SuspendValidationsBlock())
         {
+            using (manager.SuspendValidationsBlock())
+            {
+                manager.PreValidate(typeof(Area), lobby, nameof(Area.Name), "Grand entrance hall");
+            }
+            // The setting before the inner block was suspended, so the rules still do not run.
             manager.PreValidate(typeof(Area), lobby, nameof(Area.Name), "Grand entrance hall");
         }
-        Assert.Throws<PreValidationException>(() => manager.PreValidate(typeof(Area), lobby, nameof(Area.Name), "Grand entrance hall"));
+        var refused = Assert.Throws<PreValidationException>(() => manager.PreValidate(typeof(Area), lobby, nameof(Area.Name), "Grand entrance hall"));
+        Assert.Equal(BusinessRulesErrorCodeEnum.NoFreeAddressOnLink, refused.BusinessRulesErrorCodeEnum);
+    }
+
+    [Fact]
+    public void ACommandCollectsEachBrokenRuleInOrder()
+    {
+        var manager = BusinessRuleManager.Instance;
+        var lobby = new Area(7103, 7100);
 
         // A command runs every rule of its target type and collects each broken one in order.
         Assert.Empty(manager.PreValidateAll(new RenameArea("Hall"), lobby));
         Assert.Equal(new[] { BusinessRulesErrorCodeEnum.DeviceSerialNumberNotUniqueOnLink },
             manager.PreValidateAll(new RenameArea(lobby.Name), lobby));
-        Assert.Equal(new[] { BusinessRulesErrorCodeEnum.ChannelNumberRangeFrom1To512 },
+        Assert.Equal(new[] { BusinessRulesErrorCodeEnum.NoFreeAddressOnLink },
+            manager.PreValidateAll(new RenameArea("   "), lobby));
+        // An empty name breaks the first and the third rule; the first does not end the run.
+        Assert.Equal(new[] { BusinessRulesErrorCodeEnum.ChannelNumberRangeFrom1To512, BusinessRulesErrorCodeEnum.NoFreeAddressOnLink },
             manager.PreValidateAll(new RenameArea(""), lobby));
     }
 }
